When relay packet registration or dispatch fails, the exception says too little to act on. A duplicate registration names only the rejected packet type, not the contested id or what already holds it. An unhandled packet gives only its own text, without id, type, sender or broadcast flag. Both messages should carry those details. Their existing opening text, the exception type and successful behaviour must stay the same.

There are two failure points here, and both throw a plain Exception with a thin message. In AddHandler the text reads "Already exist packetId : " and then prints the full name of the packet type, so the id it announces never appears. The conflict is between two registrations, yet only the newcomer is named, and finding the other means searching every registration for a type with the same id. In dispatch, the missing-handler message appends packet.ToString() and nothing else. If a packet class overrides ToString to print its fields, even the class name is lost.

The facts I want are already at hand where each exception is thrown. Registration has packetId and the handler table, and dispatch also has sendUserIndex and bBroadcast as parameters. RelayConnector passes the flag as the result of comparing the relay packet id with -763, so the message also tells me which of the two routes the packet took. I put the details in the exception text rather than writing to a log, because the exception already reaches whoever has to deal with the failure, and a separate log line would need a logging facility these lines do not use. Each new message keeps its present opening and adds a bracketed suffix, so anything matching on the start still works; a comparison against the whole text would not, and that is the one difference a caller can notice.

For duplicates I swap ContainsKey for TryGetValue, which answers the same question and also hands me the registered handler. Its runtime type is a closed RelayPacketHandler, so printing that type shows the packet type it was built for. Take two types Game.ChatA and Game.ChatB that share id 12, called Chat in an enum RelayId. Registering ChatB second gives "Already exist packetId : Game.ChatB" today. With the change the same text continues with packetId=RelayId.Chat(12), the session type, and a registered entry ending in [Game.ChatA]. If the same type is registered twice, both names match, which points straight at a repeated call.

For dispatch, suppose a Game.MovePacket with id 14, named Move, prints itself as x=3 and comes from user 2 without broadcast. The present message is "Packet handler doesn't exist:x=3". The new one continues with packetId=RelayId.Move(14), type=Game.MovePacket, sendUserIndex=2, broadcast=False and the session type. The packet still reaches its handler through the same call when one is registered, and the extra text is built only on the failing path.

The id needs some care. PacketIdType is probably always an enum, but I have not confirmed that, so the name is looked up only when IsEnum holds, and otherwise the bare number is printed. I use Enum.ToObject rather than Enum.GetName because GetName can reject a short when the enum has a different underlying type, and a diagnostic must not replace the real failure with its own. A value with no named member simply prints as its number. Tests should pin both prefixes, the presence of the id and both packet types on a duplicate, the sender and flag on a missing handler, and that the first registration survives a rejected second one.

@@ -44,9 +44,27 @@
         public void AddHandler<PT>(_RelayPacketHandler<PT> handler)
         {
             short packetId = PacketAttribute.GetPacketId(PacketIdType, typeof(PT));
-            if (m_Handlers.ContainsKey(packetId))
-                throw new Exception("Already exist packetId : " + typeof(PT).FullName);
+            IPacketHandler registered;
+            if (m_Handlers.TryGetValue(packetId, out registered))
+                throw new Exception("Already exist packetId : " + typeof(PT).FullName
+                    + " (packetId=" + DescribePacketId(packetId)
+                    + ", session=" + typeof(ST).FullName
+                    + ", registered=" + registered.GetType().ToString() + ")");
             m_Handlers.Add(packetId, new RelayPacketHandler<PT>(handler));
+        }
+
+        /// <summary>
+        /// Text for exception messages: the enum name and the number when the id type is an enum,
+        /// otherwise just the number. It must not throw, or it would hide the failure it describes.
+        /// </summary>
+        private string DescribePacketId(short packetId)
+        {
+            if (!PacketIdType.IsEnum)
+                return packetId.ToString();
+
+            // ToObject accepts a short whatever the enum's underlying type is; GetName does not.
+            object idValue = Enum.ToObject(PacketIdType, packetId);
+            return PacketIdType.Name + "." + idValue.ToString() + "(" + packetId.ToString() + ")";
         }
 
         public override void handle_relay_packet(RelayConnector session, int sendUserIndex, bool bBroadcast, object packet)
@@ -58,7 +76,12 @@
             // An id with no registered handler throws rather than being dropped, so a type meant
             // to be ignored must be registered with AddDummyHandler.
             if (!m_Handlers.TryGetValue(packetId, out handler))
-                throw new Exception("Packet handler doesn't exist:" + packet.ToString());
+                throw new Exception("Packet handler doesn't exist:" + packet.ToString()
+                    + " (packetId=" + DescribePacketId(packetId)
+                    + ", type=" + packet.GetType().FullName
+                    + ", sendUserIndex=" + sendUserIndex.ToString()
+                    + ", broadcast=" + bBroadcast.ToString()
+                    + ", session=" + typeof(ST).FullName + ")");
 
             ((IRelayPacketHandler)handler).handle_relay_packet(session, sendUserIndex, bBroadcast, packet);
         }
